When a device sends a whitelist page whose content cannot be read, the error that reaches the caller of GetWhitelistAsync says nothing about which part of GetWhitelistResponse was at fault. With many identifiers on a page, finding the bad one means going through the raw XML by hand.

Failures caused by malformed content should say whether NextStartReference or an Identifier was being read, and which Identifier by its position. They should all surface as XmlException, keep any known line and position, and carry the original error as InnerException. Other failures, and successful reads, should behave as today.

GetWhitelistResponse reads two known elements, and in both cases it calls straight into the reader. NextStartReference is assigned from reader.ReadElementText(), and each Identifier goes through reader.ReadElementObject and then reader.Append. Nothing around either call adds information, so whatever the reader throws leaves ReadXmlElement exactly as it was raised. The message is then about XML syntax or a value conversion, never about the whitelist page.

That matters most for Identifier, because it repeats. If one entry in a long page is malformed, the exception may give a line and position, but device responses often arrive as a single line, so that is only a character offset into a large string. If the failure is a conversion error such as FormatException, there is no position at all. ReadXmlElement is the place that knows which element is being read, so it is the right place to say so.

The position of an Identifier needs some care. The tempting shortcut is identifierField.Length, but EndXmlRead hands the array to reader.Trim, which suggests that Append grows it with spare room. Its length in the middle of a read is therefore probably not the number of entries stored. I keep a small counter, identifiersRead, which goes up only after Append has returned. The entry being read is then always identifiersRead + 1, a number that a person can count off in the XML.

I reset that counter in EndXmlRead after the Trim call, so a later read into the same object numbers from one again. A read that fails part way probably never reaches EndXmlRead, and the counter then keeps its value. I accept that, since a response that failed to load is not something a caller has reason to read into a second time.

Which exceptions to translate is the main decision. I limit it to XmlException, FormatException and OverflowException, the standard types for broken markup and for text that does not convert. Catching everything would dress up an I/O failure or a cancellation as bad content, and GetWhitelistAsync takes a CancellationToken, so an OperationCanceledException has to come out untouched. InvalidOperationException also stays out, because it more often means misuse of the reader than a fault in the device's data. An exception filter does this well, as anything outside the three types is never caught at all.

For the type that goes out I choose XmlException. A caller that already catches XmlException keeps working, and a dedicated exception class would be one more public type for a single response. The visible difference is for code that catches FormatException or OverflowException from this read: it now gets an XmlException with the former error inside. That is the price of having one type for unreadable content, and it should be stated openly.

Line and position need to survive the translation. When the cause is an XmlException, I pass its LineNumber and LinePosition to the new one, so code that reads those properties gets the same values. The framework also appends them to the message when they are set. For the two conversion errors I pass zeros, which is how XmlException represents an unknown position, and the message then ends after the element name.

I do not copy the cause's own message into the new one. A positioned XmlException already has its line and position in its text, so joining the two would print them twice. The cost is that a log recording only Message shows where the problem is but not why, and the why sits in InnerException. I also never put the element's value in the message, because whitelist entries are credential identifiers and do not belong in log text.

Take a page with three Identifier elements where the third makes the reader throw an XmlException at line 1, position 412. Under the present lines the caller gets that exception alone, with nothing about the third entry. Under the new lines identifiersRead is 2 when the failure happens, so the message is "Could not read Identifier number 3 of GetWhitelistResponse. Line 1, position 412." and InnerException is the reader's error. If the same entry fails with a FormatException instead, the message is "Could not read Identifier number 3 of GetWhitelistResponse." and LineNumber is 0.

For NextStartReference there is no number to give, since the element is a single value. If ReadElementText throws an XmlException at line 4, position 9, the present code passes it through, and the new code reports "Could not read NextStartReference of GetWhitelistResponse. Line 4, position 9." The assignment never completes in either version, so the property keeps what it held before the failure.

Some cases deliberately stay outside this. An Identifier in another namespace does not pass the NamespaceUri check, so it is neither read here nor counted, and the number refers to credential-namespace entries only. An error that arises between elements, such as a document cut off after a complete Identifier, is probably raised by the code that drives the reading rather than inside ReadXmlElement, and it keeps its present form. Successful reads make the same reader calls in the same order as before.

A test should feed a page whose third Identifier is malformed and check the type, the "number 3" in the message, the preserved LineNumber and LinePosition, and that InnerException is the original error. A second one should do the same for NextStartReference. A reader stub that throws FormatException should give an XmlException with LineNumber 0, and one that throws OperationCanceledException or IOException should have that very exception come out. A last check on a well-formed page guards the order and count of Identifier.

@@ -3,9 +3,11 @@
  * Writing emits NextStartReference before the Identifier elements, matching their Order values.
  * Reading accepts each of the two known elements only in the credential namespace. Identifier
  * children are collected with reader.Append, and the array is handed to reader.Trim when reading
- * ends.
+ * ends. Content that cannot be read inside a known element is reported as an XmlException that
+ * names the element, with the original error as its InnerException.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 
@@ -21,6 +23,12 @@
         private string nextStartReferenceField;
 
         private CredentialIdentifierItem[] identifierField;
+
+        /// <summary>
+        /// Number of Identifier elements stored so far in the current read. Kept apart from the
+        /// array, whose length may differ from the number of entries until it is trimmed.
+        /// </summary>
+        private int identifiersRead;
 
         [XmlElement(Order = 0)]
         public string NextStartReference
@@ -77,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads one child element and returns whether it was consumed.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The content of a known element is malformed. The message names the element, and the
+        /// original error is the InnerException.
+        /// </exception>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             switch (reader.LocalName)
@@ -84,7 +99,14 @@
                 case "NextStartReference":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/credential/wsdl")
                     {
-                        nextStartReferenceField = reader.ReadElementText();
+                        try
+                        {
+                            nextStartReferenceField = reader.ReadElementText();
+                        }
+                        catch (Exception ex) when (IsContentError(ex))
+                        {
+                            throw CreateReadException("NextStartReference", ex);
+                        }
                         return true;
                     }
                     break;
@@ -94,7 +116,16 @@
                     {
                         // Each Identifier child becomes a new CredentialIdentifierItem, so two
                         // Identifier elements lead to two Append calls before Trim runs.
-                        reader.Append(ref identifierField, reader.ReadElementObject(() => new CredentialIdentifierItem()));
+                        try
+                        {
+                            reader.Append(ref identifierField, reader.ReadElementObject(() => new CredentialIdentifierItem()));
+                        }
+                        catch (Exception ex) when (IsContentError(ex))
+                        {
+                            throw CreateReadException("Identifier number " + (identifiersRead + 1), ex);
+                        }
+
+                        identifiersRead++;
                         return true;
                     }
                     break;
@@ -108,6 +139,36 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref identifierField);
+            identifiersRead = 0;
+        }
+
+        /// <summary>
+        /// Tells malformed content apart from other failures, such as I/O errors or cancellation,
+        /// which must reach the caller unchanged.
+        /// </summary>
+        private static bool IsContentError(Exception error)
+        {
+            return error is XmlException
+                || error is FormatException
+                || error is OverflowException;
+        }
+
+        /// <summary>
+        /// Builds the error for an unreadable element, keeping the line and position if known.
+        /// The element's value is left out because it may be a credential identifier.
+        /// </summary>
+        private static XmlException CreateReadException(string element, Exception cause)
+        {
+            string message = "Could not read " + element + " of GetWhitelistResponse.";
+            XmlException xmlCause = cause as XmlException;
+
+            if (xmlCause != null)
+            {
+                return new XmlException(message, cause, xmlCause.LineNumber, xmlCause.LinePosition);
+            }
+
+            // Conversion errors carry no position; zero stands for unknown.
+            return new XmlException(message, cause, 0, 0);
         }
     }
 }
